The temporary-scaling code says the same thing many times over. Choosing the number format repeats the full list of twelve controls, once for scientific and once for fixed notation, so a control added to one list and missed in the other keeps a stale format. The loader and the saver spell out the section name and the YES/NO convention on every line, so a typo in one copy would silently break reading back a saved file. I want each of these rules stated once. Files already on disk must still load, and the same text must be written.

SetScalingFormats branches on ScaleScientific.Checked. Each branch assigns FormatMode on the same twelve controls: the two analog output edits, the two analog input displays, and the eight gain and offset controls for outputs and inputs. The branches differ only in the factory call, CreateScientificMode(3) or CreateSimpleDoubleMode(4). The method's own comment admits the risk: a control left out of one branch keeps whatever format it had before. Nothing in the code enforces that the two lists match. A reader has to compare twenty-four lines to confirm it.

The load and save paths have the same shape of problem, spread across two methods. LoadCalibration reads fourteen keys, and every call passes the literal "TemporaryScaling" as the section. The two checkbox reads each repeat the comparison against "YES". CalibrateSave_Click writes the same fourteen keys, each with its own copy of the section literal, and encodes the two booleans with its own copy of the ternary producing "YES" or "NO". The file header says load and save must use the same section and key names. With twenty-eight copies of the section string and two hand-written halves of the boolean encoding, that agreement depends only on care.

For the formats I want the notation decided in one place and each control named exactly once. The obvious move is to compute a single NumericFormatMode before the assignments and hand it to all twelve. That would share one object between twelve controls, where today each control gets its own freshly created instance. The format mode is probably immutable, but I'd rather not depend on that in a refactor. So I add a small private method, CreateScalingFormat. It checks ScaleScientific.Checked and returns a new scientific mode with 3 digits or a new simple double mode with 4 decimals. SetScalingFormats then becomes twelve assignments, each calling it. Every control still ends up with its own instance, built by the same factory with the same argument as now. A control can no longer appear under one notation and be missing from the other, because there is only one list.

Calling the helper twelve times reads the checkbox twelve times. That only matters if Checked could change halfway through the method, which it cannot: the method runs on the UI thread, from either the Click handler or the loader's delegate, and nothing in between yields. The result per control matches what the old branches give.

For the INI file I add a private constant ScalingSection holding "TemporaryScaling", plus three static helpers that all take the IniFile and a key. ReadScalingFlag returns true only when the stored text equals "YES". WriteScalingFlag writes "YES" or "NO". ReadScalingNumber feeds the stored text to Convert.ToSingle. The unit strings and the numeric writes don't need helpers of their own, since they already pass a control's text or the Value's ToString straight through. For those lines the constant replaces the repeated literal. I keep the key names inline at each call rather than building a table of key and control pairs. A table would need a common type for the numeric controls and for the unit boxes. I'd rather not assume one here, and the inline form keeps each line readable next to the control it fills.

The stored format must not change, because users have files beside the executable that were written by the current code. The section name stays "TemporaryScaling" and every key stays spelled as it is. Booleans are still written as "YES" or "NO" and read back by exact comparison with "YES". Numbers are still written with ToString and parsed with Convert.ToSingle, both in the current culture. The existing comments about those conventions stay true, so I leave them. The comment on SetScalingFormats describes two branches that will no longer exist, so I rewrite it to say that one format is chosen per control from the checkbox and that each control is listed once.

Exceptions must propagate the same way. In the loader, a missing or garbled number still makes Convert.ToSingle throw. It now throws inside ReadScalingNumber instead of inline, but the exception reaches the same catch in the delegate. That catch clears SettingValues and leaves the already-set controls as they were. The order of assignments in the loader is unchanged, so a failure on, say, Input1Gain still leaves the two checkboxes and the four output values updated and everything after them untouched. In the saver, a write failure inside IniWriteValue still lands in the catch that shows "Calibration could not be saved: " followed by the exception message.

The helpers are static because they touch only their arguments and the constant, not the form. That also makes plain they don't read or write SettingValues or any control. The guard against sending ramp values to M10 during a load still rests on the loader raising the flag before the first assignment and clearing it after UseTemporaryScaling_Click returns. I don't touch that sequence.

Take a file containing UseTemporaryScaling=YES, ScaleScientific=NO and Output1Gain=2.5, in a culture that uses a dot as the decimal separator. Today the loader checks the first box, unchecks the second, and sets Output_ScaleGain1 to 2.5. SetScalingFormats then takes the else branch and gives all twelve controls CreateSimpleDoubleMode(4). Afterwards, ReadScalingFlag returns true for the first key and false for the second, and ReadScalingNumber returns 2.5f. CreateScalingFormat, seeing the box unchecked, hands each of the twelve controls a fresh simple double mode with 4 decimals. The visible result is identical.

Now take a hand-edited file where ScaleScientific=yes in lower case. Today the comparison with "YES" is false and the box ends up unchecked. The new helper does the same exact comparison, so it stays unchecked. I keep this on purpose. Making the comparison case-insensitive would quietly change how existing files are read, which is not what a refactor should do.

Saving with both boxes checked and Input2Offset at -0.125 writes UseTemporaryScaling=YES, ScaleScientific=YES and Input2Offset=-0.125 under the same section, before and after. The order of writes is preserved too, which matters only in that a failure partway through leaves the same keys written as before.

Nothing outside these methods has to change. The constructor still calls LoadCalibration, and the button handlers keep their names and signatures, so designer wiring and the tests that construct the board UI are unaffected. The new names are private, so no other file can be relying on them. Because this is a partial class, the new members share a scope with the main file, and I have to make sure no member there is already named ScalingSection, CreateScalingFormat or one of the three helpers. That probably holds, but it still has to be checked when building.

A test worth having saves a set of known values, changes the controls, then loads. It should assert that every one of the fourteen values comes back, including a false boolean written as NO. A second test should toggle ScaleScientific and confirm that all twelve controls report a scientific format, then toggle it back and confirm that all twelve report fixed notation. That pins down the property the old comment warned about. A third case should load a file with a malformed number and check that SettingValues ends up false and the controls before the bad key were updated.

@@ -17,41 +17,33 @@
 {
 	public partial class VALBEZA_M10BoardUI : VALBEZABoardUI
 	{
-		private void SetScalingFormats()
-		{
-			// Both branches must update the same twelve controls: scientific notation with 3
-			// digits or fixed notation with 4 decimals. A control left out of one branch keeps
-			// whichever format it had before.
+		// Returns a new format for one scaled control: scientific notation with 3 digits when
+		// ScaleScientific is checked, otherwise fixed notation with 4 decimals.
+		private NationalInstruments.UI.NumericFormatMode CreateScalingFormat()
+		{
 			if(ScaleScientific.Checked)
 			{
-				AnalogOut0Edit.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateScientificMode(3);
-				AnalogOut1Edit.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateScientificMode(3);
-				AnalogInDisplay0.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateScientificMode(3);
-				AnalogInDisplay1.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateScientificMode(3);
-				Output_ScaleGain1.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateScientificMode(3);
-				Output_ScaleGain2.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateScientificMode(3);
-				Output_ScaleOffset1.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateScientificMode(3);
-				Output_ScaleOffset2.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateScientificMode(3);
-				Input_ScaleGain1.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateScientificMode(3);
-				Input_ScaleGain2.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateScientificMode(3);
-				Input_ScaleOffset1.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateScientificMode(3);
-				Input_ScaleOffset2.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateScientificMode(3);
+				return NationalInstruments.UI.NumericFormatMode.CreateScientificMode(3);
 			}
-			else
-			{
-				AnalogOut0Edit.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(4);
-				AnalogOut1Edit.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(4);
-				AnalogInDisplay0.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(4);
-				AnalogInDisplay1.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(4);
-				Output_ScaleGain1.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(4);
-				Output_ScaleGain2.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(4);
-				Output_ScaleOffset1.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(4);
-				Output_ScaleOffset2.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(4);
-				Input_ScaleGain1.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(4);
-				Input_ScaleGain2.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(4);
-				Input_ScaleOffset1.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(4);
-				Input_ScaleOffset2.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(4);
-			}
+			return NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(4);
+		}
+
+		private void SetScalingFormats()
+		{
+			// Each of the twelve controls is listed once and gets its own format chosen from the
+			// checkbox, so both notations always reach the same set of controls.
+			AnalogOut0Edit.FormatMode = CreateScalingFormat();
+			AnalogOut1Edit.FormatMode = CreateScalingFormat();
+			AnalogInDisplay0.FormatMode = CreateScalingFormat();
+			AnalogInDisplay1.FormatMode = CreateScalingFormat();
+			Output_ScaleGain1.FormatMode = CreateScalingFormat();
+			Output_ScaleGain2.FormatMode = CreateScalingFormat();
+			Output_ScaleOffset1.FormatMode = CreateScalingFormat();
+			Output_ScaleOffset2.FormatMode = CreateScalingFormat();
+			Input_ScaleGain1.FormatMode = CreateScalingFormat();
+			Input_ScaleGain2.FormatMode = CreateScalingFormat();
+			Input_ScaleOffset1.FormatMode = CreateScalingFormat();
+			Input_ScaleOffset2.FormatMode = CreateScalingFormat();
 		}
 		
 		private void ScaleScientific_Click(object sender, System.EventArgs e)
@@ -60,6 +52,26 @@
 			// the user toggles it or it is set from the file.
 			SetScalingFormats();
 		}
+
+        // Section holding every temporary-scaling key; load and save both use it.
+        private const string ScalingSection = "TemporaryScaling";
+
+        // Booleans are stored as YES or NO; only the exact text YES reads back as true.
+        private static bool ReadScalingFlag(IniFile ini, string key)
+        {
+            return ini.IniReadValue(ScalingSection, key) == "YES";
+        }
+
+        private static void WriteScalingFlag(IniFile ini, string key, bool value)
+        {
+            ini.IniWriteValue(ScalingSection, key, value ? "YES" : "NO");
+        }
+
+        // Throws when the stored text is not a number, so a caller's catch ends the load there.
+        private static float ReadScalingNumber(IniFile ini, string key)
+        {
+            return Convert.ToSingle(ini.IniReadValue(ScalingSection, key));
+        }
 
         private string MakeCalibrationFileName()
         {
@@ -94,22 +106,22 @@
 
                     // Only the exact text YES counts as checked; any other value, including NO,
                     // unchecks the box.
-                    UseTemporaryScaling.Checked = LoadIni.IniReadValue("TemporaryScaling", "UseTemporaryScaling") == "YES";
-                    ScaleScientific.Checked = LoadIni.IniReadValue("TemporaryScaling", "ScaleScientific") == "YES";
+                    UseTemporaryScaling.Checked = ReadScalingFlag(LoadIni, "UseTemporaryScaling");
+                    ScaleScientific.Checked = ReadScalingFlag(LoadIni, "ScaleScientific");
                     // Convert.ToSingle and the save path's ToString both use the current culture,
                     // so a file reads back as written when the culture has not changed.
-                    Output_ScaleGain1.Value = Convert.ToSingle(LoadIni.IniReadValue("TemporaryScaling", "Output1Gain"));
-                    Output_ScaleGain2.Value = Convert.ToSingle(LoadIni.IniReadValue("TemporaryScaling", "Output2Gain"));
-                    Output_ScaleOffset1.Value = Convert.ToSingle(LoadIni.IniReadValue("TemporaryScaling", "Output1Offset"));
-                    Output_ScaleOffset2.Value = Convert.ToSingle(LoadIni.IniReadValue("TemporaryScaling", "Output2Offset"));
-                    Input_ScaleGain1.Value = Convert.ToSingle(LoadIni.IniReadValue("TemporaryScaling", "Input1Gain"));
-                    Input_ScaleGain2.Value = Convert.ToSingle(LoadIni.IniReadValue("TemporaryScaling", "Input2Gain"));
-                    Input_ScaleOffset1.Value = Convert.ToSingle(LoadIni.IniReadValue("TemporaryScaling", "Input1Offset"));
-                    Input_ScaleOffset2.Value = Convert.ToSingle(LoadIni.IniReadValue("TemporaryScaling", "Input2Offset"));
-                    Output_Units1.Text = LoadIni.IniReadValue("TemporaryScaling", "Output1Units");
-                    Output_Units2.Text = LoadIni.IniReadValue("TemporaryScaling", "Output2Units");
-                    Input_Units1.Text = LoadIni.IniReadValue("TemporaryScaling", "Input1Units");
-                    Input_Units2.Text = LoadIni.IniReadValue("TemporaryScaling", "Input2Units");
+                    Output_ScaleGain1.Value = ReadScalingNumber(LoadIni, "Output1Gain");
+                    Output_ScaleGain2.Value = ReadScalingNumber(LoadIni, "Output2Gain");
+                    Output_ScaleOffset1.Value = ReadScalingNumber(LoadIni, "Output1Offset");
+                    Output_ScaleOffset2.Value = ReadScalingNumber(LoadIni, "Output2Offset");
+                    Input_ScaleGain1.Value = ReadScalingNumber(LoadIni, "Input1Gain");
+                    Input_ScaleGain2.Value = ReadScalingNumber(LoadIni, "Input2Gain");
+                    Input_ScaleOffset1.Value = ReadScalingNumber(LoadIni, "Input1Offset");
+                    Input_ScaleOffset2.Value = ReadScalingNumber(LoadIni, "Input2Offset");
+                    Output_Units1.Text = LoadIni.IniReadValue(ScalingSection, "Output1Units");
+                    Output_Units2.Text = LoadIni.IniReadValue(ScalingSection, "Output2Units");
+                    Input_Units1.Text = LoadIni.IniReadValue(ScalingSection, "Input1Units");
+                    Input_Units2.Text = LoadIni.IniReadValue(ScalingSection, "Input2Units");
 
                     // Setting ScaleScientific.Checked in code does not raise its Click event, so
                     // the formats are applied here directly.
@@ -140,22 +152,22 @@
                 IniFile SaveIni = new IniFile(MakeCalibrationFileName());
 
                 // Booleans are written as YES or NO because the loader compares against YES.
-                SaveIni.IniWriteValue("TemporaryScaling", "UseTemporaryScaling", UseTemporaryScaling.Checked ? "YES" : "NO");
-                SaveIni.IniWriteValue("TemporaryScaling", "ScaleScientific", ScaleScientific.Checked ? "YES" : "NO");
+                WriteScalingFlag(SaveIni, "UseTemporaryScaling", UseTemporaryScaling.Checked);
+                WriteScalingFlag(SaveIni, "ScaleScientific", ScaleScientific.Checked);
                 // These values are written as text with ToString, and the loader parses them back
                 // with Convert.ToSingle.
-                SaveIni.IniWriteValue("TemporaryScaling", "Output1Gain", Output_ScaleGain1.Value.ToString());
-                SaveIni.IniWriteValue("TemporaryScaling", "Output2Gain", Output_ScaleGain2.Value.ToString());
-                SaveIni.IniWriteValue("TemporaryScaling", "Output1Offset", Output_ScaleOffset1.Value.ToString());
-                SaveIni.IniWriteValue("TemporaryScaling", "Output2Offset", Output_ScaleOffset2.Value.ToString());
-                SaveIni.IniWriteValue("TemporaryScaling", "Input1Gain", Input_ScaleGain1.Value.ToString());
-                SaveIni.IniWriteValue("TemporaryScaling", "Input2Gain", Input_ScaleGain2.Value.ToString());
-                SaveIni.IniWriteValue("TemporaryScaling", "Input1Offset", Input_ScaleOffset1.Value.ToString());
-                SaveIni.IniWriteValue("TemporaryScaling", "Input2Offset", Input_ScaleOffset2.Value.ToString());
-                SaveIni.IniWriteValue("TemporaryScaling", "Output1Units", Output_Units1.Text);
-                SaveIni.IniWriteValue("TemporaryScaling", "Output2Units", Output_Units2.Text);
-                SaveIni.IniWriteValue("TemporaryScaling", "Input1Units", Input_Units1.Text);
-                SaveIni.IniWriteValue("TemporaryScaling", "Input2Units", Input_Units2.Text);
+                SaveIni.IniWriteValue(ScalingSection, "Output1Gain", Output_ScaleGain1.Value.ToString());
+                SaveIni.IniWriteValue(ScalingSection, "Output2Gain", Output_ScaleGain2.Value.ToString());
+                SaveIni.IniWriteValue(ScalingSection, "Output1Offset", Output_ScaleOffset1.Value.ToString());
+                SaveIni.IniWriteValue(ScalingSection, "Output2Offset", Output_ScaleOffset2.Value.ToString());
+                SaveIni.IniWriteValue(ScalingSection, "Input1Gain", Input_ScaleGain1.Value.ToString());
+                SaveIni.IniWriteValue(ScalingSection, "Input2Gain", Input_ScaleGain2.Value.ToString());
+                SaveIni.IniWriteValue(ScalingSection, "Input1Offset", Input_ScaleOffset1.Value.ToString());
+                SaveIni.IniWriteValue(ScalingSection, "Input2Offset", Input_ScaleOffset2.Value.ToString());
+                SaveIni.IniWriteValue(ScalingSection, "Output1Units", Output_Units1.Text);
+                SaveIni.IniWriteValue(ScalingSection, "Output2Units", Output_Units2.Text);
+                SaveIni.IniWriteValue(ScalingSection, "Input1Units", Input_Units1.Text);
+                SaveIni.IniWriteValue(ScalingSection, "Input2Units", Input_Units2.Text);
             }
             catch (Exception ex)
             {
